A recording keeps every idle gap at full length. If someone hesitates for a minute and a half between two changes, that wait ends up in the serialized records. The only remedy is to record again. Let a caller cap the waits in what has been recorded so far at a chosen number of milliseconds, and learn how many were shortened. Recordings that nobody caps must stay exactly as they are.

The recorder keeps a flat list of strings, three per entry: the uid, the value and the milliseconds since the previous entry. Serializing turns each triple into one object, so whatever time passed between two changes goes straight into the text. That is faithful, but it treats a deliberate delay and a distracted operator alike. Nothing on the class lets a caller tidy the timing afterwards short of clearing the records and starting over.

I want a method that works on the stored entries, LimitDurations, taking the longest acceptable wait in milliseconds. The other obvious route is a limit that applies while entries are being added. That forces the choice before anyone knows how long the gaps are, and it discards the real timing at once. Working on the stored list lets the caller record first and pick a limit later, and different limits can be tried as long as each is lower than the last. It also leaves the way entries are recorded alone, so a caller that never asks for a limit gets the same text as today.

Take three entries with durations "250", "90000" and "1200". Today they are serialized with exactly those values, and the ninety-second gap stays. With a limit of 2000 the third string of the second entry becomes "2000", the other two are untouched, and the call returns 1. A duration of exactly 2000 is not above the limit, so it stays and is not counted. With a limit of 0 all three become "0" and the result is 3, which is a reasonable way to ask for no waiting at all.

The loop starts at index 2 and steps by 3, so it only ever reads durations and never a uid or a value. An empty list simply returns 0. A negative limit has no sensible meaning as a wait, so I let it change nothing and return 0. I parse as uint, because a measured gap is probably stored from an unsigned value and could exceed what an int holds; comparing a uint with an int is done in long, so neither side wraps. Durations supplied explicitly by a caller look the same as measured ones once stored, so they are shortened too, and the method's comment has to say so. Entries that arrive after the call are not covered, and the comment should state that as well.

RemoteScenario already casts its scene recorder to the concrete class and serializes before stopping, so it could apply a limit just ahead of that step; I leave that decision to the callers. The summary at the top of the source should mention the new ability. A test should pin down the mixed case above, the value equal to the limit, the negative limit and the empty recorder, and check that uids, values and their order survive in the serialized text.

@@ -2,7 +2,8 @@
  * Records value changes as flat string triples of uid, value and milliseconds since the previous
  * entry while recording is on, and serializes them as JSON-style text ending with a playMode
  * entry. Start stops, clears the records and fires Recording; Stop resets state without firing;
- * Abort also fires Stop.
+ * Abort also fires Stop. LimitDurations shortens stored durations that exceed a limit and leaves
+ * uids, values and their order alone.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,30 @@
 		}
 
 		/// <summary>
+		/// Shortens every stored duration above maxDuration to maxDuration milliseconds, so that
+		/// long idle gaps can be cut after recording. Durations passed to Add explicitly are
+		/// shortened too; entries added later are not covered. A negative maxDuration changes
+		/// nothing. Returns the number of shortened entries.
+		/// </summary>
+		public int LimitDurations(int maxDuration)
+		{
+			int shortened = 0;
+			if (maxDuration >= 0)
+			{
+				string limit = maxDuration.ToString();
+				for (int i = 2; i < this.m_records.Count; i += 3)
+				{
+					if (uint.Parse(this.m_records[i]) > maxDuration)
+					{
+						this.m_records[i] = limit;
+						shortened++;
+					}
+				}
+			}
+			return shortened;
+		}
+
+		/// <summary>
 		/// Each triple becomes an object, with commas between them. The play mode is appended as
 		/// its integer; with no records the result is {"records":[{"playMode":"N"}]}, where N is
 		/// that integer.
